The career timeline misreads a main level that has no sublevels. Such a level always counts as completed, even far ahead of the user's position, and shows 0 experience. The completed level before it gets a range ending at 0, the "next" mark can land on it, and clicking it unfolds nothing. It should count as completed only once everything before it is reached, show the last threshold before it without a range or dates, and not be clickable. Ranges, their dates and the "next" mark should skip to the following level that has sublevels. Timelines without such levels must not change.

The timeline takes a main level's progress state and experience from sublevels. Completed, current and in-progress are worked out by walking a main level's sublevels, and its experience is the first sublevel's threshold. That is sound as long as each main level has at least one sublevel. When one has none, the walk has nothing to say and the defaults decide, and those defaults are wrong for most positions in the list.

The first default is completion. IsCompleted starts as true and only an incomplete sublevel resets it, so a main level with no sublevels stays completed wherever it stands. The comment beside it admits this outcome. For a level the user has already moved past it happens to be right, but for one that lies several levels ahead it is plainly false, and the row claims an achievement nobody has earned.

The second default is experience, which falls back to 0. That harms two rows rather than one. The empty level shows 0 in the middle of a rising series, and the completed level just before it uses the next entry's Experience as the end of its range, so its range ends at 0 as well. The neighbour is a perfectly ordinary level and still comes out wrong.

An example makes it concrete. Take main level A with thresholds 0, 100 and 200, then B with no sublevels, then C with thresholds 300 and 500, and a current index of 1. Today A is current and in progress, which is right. B is completed with an experience of 0, so it gets a range from 0 to 300, and it is clickable because it is completed and not current. B also takes the next mark, since the entry before it is in progress, while C gets no mark at all.

Now move the current index to 3, the first sublevel of C. A is completed and its range should run from 0 to 300, but the entry after it is B, so the range runs from 0 to 0. The end date has the same flaw: it would have to come from B's own history, and a level with nothing to reach probably has none, so A most likely loses its dates too.

I need one rule for the empty level that holds at any position. The one that fits the existing idea is that nothing is outstanding in it, so it is complete exactly when everything before it is complete. Sublevels carry one running index, so a main level with sublevels is completed only if all earlier sublevels are reached too. That means the empty level can simply inherit IsCompleted from the entry before it, and several empty levels in a row pass the value along. The loop already visits levels in order, so the previous value is final by the time it is read.

I considered tying completion to the first sublevel after the empty level instead. That leaves an odd state when the current sublevel is the last of A: C is in progress, yet B between them is still incomplete although nothing in it remains to be done. It also has no answer for an empty level at the end of the list, which could then never complete. Inheriting from the previous level handles both cases without a special branch.

Experience follows from the same rule. If B completes when the last sublevel of A is reached, the amount that belongs to B is that last threshold, 200 in the example. So each main level remembers the last threshold before it, and only a main level without sublevels reports that value as its own. An empty level at the very start has nothing before it, keeps 0 and counts as completed, exactly as it does now.

Leaving these levels out of the timeline altogether would be shorter, but it hides a level the backend does define, with its title and badge. I can't tell from here whether someone relies on seeing it, and an accurate plain row is the more conservative result. The row therefore stays, and only what it claims about itself changes.

For ranges, the end has to be the next main level that has sublevels, since only that one has a threshold of its own. An empty level itself gets no range end: running it from 200 to 300 would overlap A's own range from 0 to 300 and suggest a stretch of progress that belongs to A. With no range end it takes the path for a single experience value, and it shows no dates either, even if history exists for it. I can express this entirely through how mainLevelDataNext is chosen, so the code that draws the row stays as it is.

The next mark uses the same lookup. Its purpose is to point at the main level to work towards after the one in progress, and a level with nothing to reach can't be that. At most one sublevel has the index right after the current one, so at most one main level is in progress, and I can find it once after the flags are settled and mark the following level that has sublevels. If none follows, nothing is marked. When every main level has sublevels, the lookup always returns the very next entry, so the mark and the ranges come out as they do today.

Clicking is the last piece. An empty completed level passes the clickable test today, so a click on it flips the fold state with no rows to show or hide. Requiring sublevels in isClickable fixes that at the source, because the mouse pointer setting takes the same value. The header comment describes which main levels can be toggled, so it has to say this as well. The detail screen sets the data and then the preferred height, and the desktop screen registers the navigation buttons; none of those calls needs to change.

Running the two examples through the new rules: at index 1, B is incomplete because A is, shows 200, can't be clicked and carries no mark, while C is marked as next. At index 3, A shows 0 to 300, with its end date taken from C when both levels have one, and B is completed and shows 200 alone. At index 2, the last sublevel of A, B is completed as well and C is in progress, so the rows read in a sensible order.

Tests should pin those three positions for A, B and C, plus an empty level at the start, an empty level at the end, and two empty levels side by side. The trailing case matters most: the last real main level before it must show a single value instead of a range, since no later threshold exists. A list in which every main level has sublevels should run through the same checks, to hold flags, ranges, dates and clickability where they are now.

@@ -3,7 +3,8 @@
  * an unfolded main level. SetTimelineData clears previous views and state. It then derives
  * completed, current and in-progress flags for every level from the manager's current level index,
  * creates the main-level rows, and unfolds the main levels holding the current or next sublevel.
- * Clicking a completed, non-current main level toggles it: folding destroys its sublevel views and
+ * Clicking a completed, non-current main level that has sublevels toggles it; one without them keeps
+ * a plain, unclickable row. Folding destroys the sublevel views and
  * unfolding recreates them. Each fold or unfold raises ItemsChanged, so an owner can re-measure
  * with GetPreferredHeight. LayoutChildren stacks rows top to bottom, indents sublevels by 120 and
  * aligns every experience column to the leftmost preferred right edge.
@@ -97,9 +98,24 @@
             public readonly List<Sublevel> Sublevels = new List<Sublevel>();
             public bool IsNextLevel;
             /// <summary>
-            /// A main level's experience is its first sublevel's threshold, or 0 when it has none.
+            /// The last sublevel threshold found before this main level, or 0 when there is none.
             /// </summary>
-            public int Experience => Sublevels.Count > 0 ? Sublevels[0].Data.Experience : 0;
+            public int PrecedingExperience;
+
+            public bool HasSublevels => Sublevels.Count > 0;
+
+            /// <summary>
+            /// A main level's experience is its first sublevel's threshold. Without sublevels there
+            /// is nothing to reach in it, so it takes the last threshold before it.
+            /// </summary>
+            public int Experience => HasSublevels ? Sublevels[0].Data.Experience : PrecedingExperience;
+
+            /// <summary>
+            /// The threshold of the last sublevel, or the one carried over from before when this
+            /// main level has no sublevels.
+            /// </summary>
+            public int LastExperience =>
+                HasSublevels ? Sublevels[Sublevels.Count - 1].Data.Experience : PrecedingExperience;
         }
 
         private class Sublevel : BaseLevel
@@ -167,9 +183,14 @@
                 var mainLevel = levels[i];
                 var mainLevelPrevious = i > 0 ? levels[i - 1] : null;
 
-                // Starts completed and is reset by any incomplete sublevel, so a main level with
-                // no sublevels counts as completed.
-                mainLevel.IsCompleted = true;
+                mainLevel.PrecedingExperience = mainLevelPrevious?.LastExperience ?? 0;
+
+                // With sublevels it starts completed and is reset by any incomplete one. Without
+                // them nothing is left to reach in it, so it is completed as soon as everything
+                // before it is.
+                mainLevel.IsCompleted = mainLevel.HasSublevels ||
+                    mainLevelPrevious == null ||
+                    mainLevelPrevious.IsCompleted;
                 mainLevel.IsCurrent = false;
                 mainLevel.IsInProgress = false;
                 mainLevel.IsNextLevel = false;
@@ -193,13 +214,39 @@
                         mainLevel.IsInProgress = true;
                     }
                 }
-
-                // Marks the main level that follows the one holding the in-progress sublevel.
-                if (mainLevelPrevious is {IsInProgress: true})
-                {
-                    mainLevel.IsNextLevel = true;
-                }
-            }
+            }
+
+            MarkNextLevel();
+        }
+
+        /// <summary>
+        /// Marks the first main level with sublevels after the one holding the in-progress
+        /// sublevel. Nothing is marked when no such level follows.
+        /// </summary>
+        private void MarkNextLevel()
+        {
+            // Only one sublevel can be in progress, so at most one main level is.
+            var inProgressIndex = levels.FindIndex(l => l.IsInProgress);
+            if (inProgressIndex == -1) return;
+
+            var nextLevel = GetNextLevelWithSublevels(inProgressIndex);
+            if (nextLevel == null) return;
+
+            nextLevel.IsNextLevel = true;
+        }
+
+        /// <summary>
+        /// Returns the closest main level after the index that has sublevels, and with them a
+        /// threshold of its own, or null when there is none.
+        /// </summary>
+        private MainLevel GetNextLevelWithSublevels(int index)
+        {
+            for (var i = index + 1; i < levels.Count; i++)
+            {
+                if (levels[i].HasSublevels) return levels[i];
+            }
+
+            return null;
         }
 
         #endregion
@@ -220,12 +267,17 @@
         /// <summary>
         /// Every row but the first hides its top separator. A completed level with a successor
         /// shows the experience range up to the next level's threshold, and a date range when both
-        /// have a ReachedAt. Otherwise only its own experience is shown.
+        /// have a ReachedAt. Otherwise only its own experience is shown. Main levels without
+        /// sublevels are passed over as successors and never show a range themselves.
         /// </summary>
         private void SetMainLevelView(CareerTimelineMainLevelView view, int index)
         {
             var mainLevelData = levels[index];
-            var mainLevelDataNext = index < levels.Count - 1 ? levels[index + 1] : null;
+            // A main level without sublevels spans no experience of its own, so its range has no
+            // end.
+            var mainLevelDataNext = mainLevelData.HasSublevels
+                ? GetNextLevelWithSublevels(index)
+                : null;
 
             view.TopSeparatorHidden = index != 0;
 
@@ -252,7 +304,10 @@
 
             // A main level whose last sublevel is current is both completed and current, so it is
             // not clickable; it stays unfolded from SetTimelineData.
-            var isClickable = mainLevelData.IsCompleted && !mainLevelData.IsCurrent;
+            // Without sublevels there is nothing to unfold, so such a row is not clickable either.
+            var isClickable = mainLevelData.IsCompleted &&
+                !mainLevelData.IsCurrent &&
+                mainLevelData.HasSublevels;
 
             if (isClickable)
             {
